When a Quick Start link that should open a web page cannot reach a browser, nothing happens. The default handler fails, the fallback fails, both errors are swallowed, and the user clicks again and again with no clue why. The tutorial videos fail the other way: if the video window cannot be shown, the exception escapes the click handler. Both paths should end in something useful. A link that cannot be opened should tell the user so, show the address and offer to copy it. A video that cannot be played should open its address in the browser instead.

Three click handlers open web pages: the get-started, top-mistakes and new-user links. Each one records its tracking code, sets a fixed address and hands it to SendToBrowser. That method first asks the shell to open the address with Process.Start(startUrl). If that throws, it tries Process.Start("IExplore.exe", startUrl). If the second attempt throws as well, the empty catch ends the matter. Its own comment admits the result: a click that cannot reach a browser raises nothing to the UI and shows nothing.

For a user on a locked-down machine, or one with a broken default-browser association and no such executable on the path, every click on those three links does nothing at all. There is no message and no address to type by hand, and nothing separates "still loading" from "never going to happen". The tracking event is still recorded first, so the logs will even claim the link was used.

The video links have the opposite problem. LaunchVideo shows a transparent host window and calls Video.Show. It then calls closeWindow on the result and closes the host in a finally block. If Video.Show throws, perhaps because the player cannot start or the content cannot be reached, the finally still closes the host. The exception then leaves the MouseDown handler unhandled. In a WPF application that probably reaches the dispatcher's unhandled-exception path, which is far worse than the silence of the browser links. If Video.Show returns null instead of throwing, closeWindow throws a NullReferenceException with the same effect.

I want one outcome for both families. A web link that cannot be opened tells the user which link failed and shows its address. The user can then choose whether to copy that address to the clipboard. A video that cannot be shown is not treated as an error at all: its address is an ordinary web address, so the browser is a natural second choice. If the browser cannot be reached either, the same message as for the plain links appears.

To make that possible, SendToBrowser has to report what happened, so it now returns a bool. The two attempts and their order stay exactly as they are. Success of either one returns true, and failure of both returns false. A call to Process.Start that returns without throwing counts as success even when it gives back no process object, because the shell may hand the address to a browser that is already running. The method stays private, so the new return value is safe to add.

On top of that I put a small OpenLink method that takes the address and a human-readable title. It calls SendToBrowser and, on false, shows the message. The three web-link handlers change from SendToBrowser(url) to OpenLink with a title that matches the visible text of each link: "Get started right", "Top mistakes to avoid" and "New user resource center". Their tracking calls stay first and unchanged, so the logs record the same codes in the same order as before.

The message itself is a plain WPF MessageBox with Yes and No buttons and a warning icon. Its caption lives in a private constant next to m_ProxyToQB. The text names the link, gives the address on its own line and asks whether to copy it. On Yes, the address goes through System.Windows.Clipboard.SetText. That call can fail when another process holds the clipboard, so it sits in its own try, and on failure a second short message says the copy did not work. The address is still in the first message for the user to read. The file writes its WPF and diagnostics types out in full, for example System.Windows.Controls.UserControl and System.Diagnostics.Process, so I write the MessageBox and Clipboard types out in full as well and need no new using line.

I considered adding the message directly inside SendToBrowser instead of returning a bool. The trouble is that LaunchVideo also needs the browser fallback, and SendToBrowser only receives an address, not a title. With OpenLink as the one place that both tries the browser and reports failure, the web links and the video fallback share the same wording and title handling. SendToBrowser stays a pure "try to open this" routine.

For LaunchVideo, I narrow the fallback to the one call that can fail before anything is shown. The videoDisplayWindow variable moves out of the try and starts as null. Video.Show goes in an inner try whose catch does nothing; the fallback decision is made later. closeWindow runs only when a window came back, and its position before the host's Close is unchanged. So the host still outlives the window it was given to. An exception thrown by closeWindow itself still propagates, because by then the video has been shown and opening a browser would be wrong.

The fallback runs after the finally has closed the host window, and that order matters. The host is a maximized transparent window. If the browser or the warning opened while it was still up, the message box could end up hidden behind it. The check is simply whether videoDisplayWindow is still null. That treats a null return from Video.Show the same as a throw, which I believe is right: there is probably no usable video window in that case, and today the null leads straight to an exception anyway.

The video title passed by MoneyOut, GetAroundTextBlock and MondyIn, such as "Tracking money out", becomes the title in the fallback message. No handler needs to change for that. The existing comments in LaunchVideo stay true. The host is still created per video and shown before Video.Show receives it, and it is still closed even when the video fails. The SendToBrowser comment about showing nothing does become false, so I rewrite it to say that failure is now reported to the caller, and I extend the LaunchVideo summary to mention the fallback.

Take a concrete case: clicking the top-mistakes link on a machine where both Process.Start calls throw. Today the tracking code is sent, both attempts fail silently, and the click ends there. Afterwards the same tracking code is sent and the same two attempts fail. Then a warning titled with the new caption says that "Top mistakes to avoid" could not be opened, shows the address and asks about copying. Answering Yes puts the address on the clipboard.

A second case is clicking the money-in video when Video.Show throws. Today the host window closes and the exception escapes MondyIn_MouseDown. Afterwards the host closes, OpenLink receives the tutorial address with the title "Tracking money in", and the browser opens it. If that also fails, the warning names "Tracking money in". When Video.Show succeeds, nothing changes at all: closeWindow, then Close, then no fallback.

A test should pin down the following. SendToBrowser returns true when the first attempt succeeds and when only the second does, and false when both throw. OpenLink shows its message only in that last case. LaunchVideo opens the browser exactly when Video.Show throws or returns null, and only after the host window has been closed. An exception from closeWindow is not turned into a browser fallback. Learningcenter_Click, CustomSalesForm_Click and the ExecQBCommand handlers are untouched, since their failures go through m_ProxyToQB and not through the browser.

@@ -10,6 +10,11 @@
         /// recorded before anything is opened.
         /// </summary>
         private Utils.ProxyToQB m_ProxyToQB;
+
+        /// <summary>
+        /// Caption of the message shown when a link cannot be opened in any browser.
+        /// </summary>
+        private const string LinkUnavailableCaption = "Link could not be opened";
         public StartWorking()
         {
             InitializeComponent();
@@ -52,32 +57,83 @@
             // in the logs.
             m_ProxyToQB.TrackFormObjEvent(Utils.Constants.TrackingCode.QuickStartGetStartedRightLinkClick);
             url = @"http://redirects.vendor.example/quickbooks/uk/getstartedright";
-            SendToBrowser(url);
+            OpenLink(url, "Get started right");
+        }
+
+        /// <summary>
+        /// It opens the url in browser and tells the user, with the address, when no browser
+        /// could be reached.
+        /// </summary>
+        /// <param name="url">URL string that has to be opened.</param>
+        /// <param name="linkTitle">Text of the link, used in the message when it cannot be opened.</param>
+        private void OpenLink(string url, string linkTitle)
+        {
+            if (!SendToBrowser(url))
+            {
+                ShowLinkUnavailable(url, linkTitle);
+            }
         }
 
         /// <summary>
         /// It forwards the url to browser.
         /// </summary>
         /// <param name="startUrl">URL string that has to be forwarded to browser.</param>
-        private void SendToBrowser(string startUrl)
+        /// <returns>True when one of the attempts started without an error.</returns>
+        private bool SendToBrowser(string startUrl)
         {
             // First asks the shell to open the URL with its default handler.
             try
             {
                 System.Diagnostics.Process.Start(startUrl);
+                return true;
             }
             catch (Exception)
             {
                 // If the shell open throws, the same URL is given to IExplore.exe as an argument.
-                // Errors from this second attempt are caught as well, so a click that cannot reach
-                // a browser raises nothing to the UI and shows nothing.
+                // Errors from this second attempt are caught as well and reported to the caller
+                // as false, so the caller decides what the user sees.
                 try
                 {
                     System.Diagnostics.Process.Start("IExplore.exe", startUrl);
+                    return true;
                 }
                 catch (Exception)
                 {
+                    return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a link could not be opened, shows its address and offers to copy
+        /// the address to the clipboard.
+        /// </summary>
+        /// <param name="url">Address that could not be opened.</param>
+        /// <param name="linkTitle">Text of the link the user clicked.</param>
+        private void ShowLinkUnavailable(string url, string linkTitle)
+        {
+            string message = string.Format(
+                "\"{0}\" could not be opened because no web browser could be started.{1}{1}" +
+                "The address is:{1}{2}{1}{1}Do you want to copy this address to the clipboard?",
+                linkTitle, Environment.NewLine, url);
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                message, LinkUnavailableCaption,
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+            if (answer != System.Windows.MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(url);
+            }
+            catch (Exception)
+            {
+                // The clipboard can be held by another process; the address was already shown.
+                System.Windows.MessageBox.Show(
+                    "The address could not be copied to the clipboard.", LinkUnavailableCaption,
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
             }
         }
 
@@ -91,7 +147,7 @@
             string url;
             m_ProxyToQB.TrackFormObjEvent(Utils.Constants.TrackingCode.QuickStartTopMistakesToAvoidLinkClick);
             url = @"http://redirects.vendor.example/quickbooks/uk/topmistakes";
-            SendToBrowser(url);
+            OpenLink(url, "Top mistakes to avoid");
         }
 
         /// <summary>
@@ -104,7 +160,7 @@
             string url;
             m_ProxyToQB.TrackFormObjEvent(Utils.Constants.TrackingCode.QuickStartNewUserResourceCenterLinkClick);
             url = @"http://redirects.vendor.example/quickbooks/uk/nucenter";
-            SendToBrowser(url);
+            OpenLink(url, "New user resource center");
         }
 
         /// <summary>
@@ -200,7 +256,8 @@
         }
 
         /// <summary>
-        /// Launches video with given url and title.
+        /// Launches video with given url and title. When the video window cannot be shown, the
+        /// same url is opened in the browser instead.
         /// </summary>
         /// <param name="url"></param>
         /// <param name="title"></param>
@@ -211,18 +268,39 @@
             // it.
             SetUp.Windows.TransparentHostWindowForVideo transparentHostWindow = new SetUp.Windows.TransparentHostWindowForVideo();
 
+            Windows.Video videoDisplayWindow = null;
+
             transparentHostWindow.Show();
             try
             {
-                Windows.Video videoDisplayWindow = Video.Show(transparentHostWindow, url, title);
-                // The video window is closed before its host, so the host always outlives the window
-                // it was given to.
-                videoDisplayWindow.closeWindow();
+                try
+                {
+                    videoDisplayWindow = Video.Show(transparentHostWindow, url, title);
+                }
+                catch (Exception)
+                {
+                    // A video that cannot be shown is not reported here; the browser fallback
+                    // below runs once the host window is gone.
+                }
+
+                if (videoDisplayWindow != null)
+                {
+                    // The video window is closed before its host, so the host always outlives the window
+                    // it was given to.
+                    videoDisplayWindow.closeWindow();
+                }
             }
             finally
             {
                 // The maximized host window is closed even when the video fails.
                 transparentHostWindow.Close();
+            }
+
+            // The fallback waits until the maximized host is closed, so neither the browser nor the
+            // message about a missing browser opens behind it.
+            if (videoDisplayWindow == null)
+            {
+                OpenLink(url, title);
             }
         }
 
